A style that sets no form style, or sets Default, currently always has one picked from the component's view style. A style author who only wants to colour the caption and borders cannot avoid also dictating the form's look. Let a style opt out with a custom property named FollowViewStyle on the form manager's component role. When it is false and the style sets no form style, none should be imposed, just as for a view style with no matching form style. An explicit form style still counts, and styles without the property behave as today.

When the Style property is resolved, the code first asks the component role whether the style carries a value under the property's name. If that value is not an UltraFormStyle, or is UltraFormStyle.Default, the code treats it as unset and switches on the component role's ViewStyle to choose one. Nothing in that condition lets the style say that it left the value out on purpose. Absence always means "take it from the view style".

That is a reasonable default, but it ties two decisions together. A style can set a view style for the component's general look and still have no opinion on how the form itself is drawn. Today the only ways out are to name a concrete form style, which is again an opinion, or to use a view style that happens to match nothing. Setting Default explicitly does not help, because the condition treats it the same as a missing value.

The switch already has the outcome I want. Its default branch, for a view style without a matching form style, assigns UltraFormStyle.Default and lets resolution continue. So opting out should produce exactly that value. I prefer it to leaving null or whatever the style returned, because the component role's own resolution then receives something it can already receive today. How it weighs Default against the control's value and the fallback is its own business. It probably treats Default as not set, and I am not changing that.

For the switch itself I want a custom style property, since the decision belongs to the style author and the existing lookup already reads such properties with HasProperty and GetProperty. A parameter on CachePropertyValue would put the choice in the hands of the calling code, which is the wrong party, and would touch the call in the form style settings. A new UltraFormStyle value meaning "none" would be worse, because it would leak into every place that draws by form style.

The name could become a second member of CustomProperty, but that enum's value is a cache slot, and the manager's role sizes its cache from the number of members. FollowViewStyle is only read while Style is being resolved, and its effect ends up in the cached Style value, so a slot of its own would stay empty. I keep the name as a private constant instead. The enum's comment then has to say that it covers the properties whose values are cached, and the class summary should speak of properties in the plural.

Reading the value needs some care about its type. I do not know that the style hands over a boolean for a property of this name; it may well be text. So the reader accepts a bool directly and otherwise tries to parse a string. Anything else, including null or a word that is not a boolean, counts as following. That way a typo in a style leaves the form looking as it does now instead of quietly switching the feature on.

Take a style with no Style value, a view style of Office2013_2016, and FollowViewStyle set to false. Under the present lines the condition holds, the switch runs, and UltraFormStyle.Office2013 goes on to the component role. Under the new lines the value is recognised as unset, the opt-out is seen first, and UltraFormStyle.Default goes on instead. Without the property, or with it set to true, the same style still yields Office2013.

Now take a style that sets Style to Office2007 and also sets FollowViewStyle to false. The value is an UltraFormStyle other than Default, so the unset test is false both before and after, neither branch runs, and Office2007 is passed through untouched. The opt-out only concerns the gap the view style would have filled. It must not suppress an explicit choice, which is why I compute the unset test once and make both branches depend on it.

The resolved Style value is cached, so a changed FollowViewStyle takes effect when the cache is cleared, the same as a changed Style or view style. The form style settings and the manager already clear the cached values through the existing helper, and I see no need for another trigger. What still has to be checked is whether a design-time style editor needs the new name registered somewhere before it offers it. Reading it at run time goes through the same lookup as Style.

Tests should pin the cases that decide the behaviour: no property, true, false, the text "False", and an unusable text such as "no", each with Style missing and a view style of Office2013_2016. Only false and "False" should hand over Default; the others should give Office2013. One more case should set Style to Default explicitly together with false, and another should set a concrete form style together with false, to show that the first is treated as unset and the second survives.

@@ -4,7 +4,7 @@
 namespace Infragistics.Win.UltraWinForm
 {
 	/// <summary>
-	/// The style tables of the form manager: its custom style property, the roles of its elements and
+	/// The style tables of the form manager: its custom style properties, the roles of its elements and
 	/// their resolution through the manager's component role.
 	/// </summary>
 	internal static class UltraFormStyleUtils
@@ -37,6 +37,39 @@
 
 		#endregion // GetRole
 
+		#region FollowsViewStyle
+
+		/// <summary>
+		/// The name of the custom style property with which a style decides whether an unset form style
+		/// is taken from the component's view style. It is read only while the Style property is being
+		/// resolved and therefore has no cache slot of its own.
+		/// </summary>
+		private const string FollowViewStylePropertyName = "FollowViewStyle";
+
+		/// <summary>
+		/// Returns false if the style turns off following the component's view style. A missing or
+		/// unusable value means that the view style is followed.
+		/// </summary>
+		private static bool FollowsViewStyle(ComponentRole componentRole)
+		{
+			if (!componentRole.HasProperty(FollowViewStylePropertyName))
+				return true;
+
+			object val = componentRole.GetProperty(FollowViewStylePropertyName);
+
+			if (val is bool)
+				return (bool)val;
+
+			// The style may hand the value over as text.
+			bool follow;
+			if (bool.TryParse(val as string, out follow))
+				return follow;
+
+			return true;
+		}
+
+		#endregion // FollowsViewStyle
+
 		#region Cached property values
 
 		internal static bool GetCachedPropertyVal(UltraFormManager manager, CustomProperty prop, out object val)
@@ -52,7 +85,9 @@
 
 		/// <summary>
 		/// Resolves the property from the style, the control's value and the fallback and caches the
-		/// result. The Style property follows the component's view style when the style sets none.
+		/// result. The Style property follows the component's view style when the style sets none, unless
+		/// the style turns that off with its FollowViewStyle property; an explicit form style always
+		/// counts as the style's value.
 		/// </summary>
 		internal static object CachePropertyValue(UltraFormManager manager, CustomProperty prop, object controlVal, object notSetVal, object fallbackVal)
 		{
@@ -64,7 +99,15 @@
 			string propertyName = prop.ToString();
 			object propStyleVal = componentRole.HasProperty(propertyName) ? componentRole.GetProperty(propertyName) : null;
 
-			if (prop == CustomProperty.Style && (!(propStyleVal is UltraFormStyle) || (UltraFormStyle)propStyleVal == UltraFormStyle.Default))
+			bool isStyleUnset = prop == CustomProperty.Style
+				&& (!(propStyleVal is UltraFormStyle) || (UltraFormStyle)propStyleVal == UltraFormStyle.Default);
+
+			if (isStyleUnset && !FollowsViewStyle(componentRole))
+			{
+				// The style imposes no form style, as with a view style that has no matching one.
+				propStyleVal = UltraFormStyle.Default;
+			}
+			else if (isStyleUnset)
 			{
 				switch (componentRole.ViewStyle)
 				{
@@ -97,6 +140,7 @@
 						propStyleVal = UltraFormStyle.Office2013;
 						break;
 					default:
+						// No form style matches the view style, so none is imposed.
 						propStyleVal = UltraFormStyle.Default;
 						break;
 				}
@@ -114,7 +158,8 @@
 		}
 
 		/// <summary>
-		/// The custom style properties; the value is the cache slot.
+		/// The custom style properties whose resolved values are cached; the value is the cache slot.
+		/// Properties that only steer the resolution, such as FollowViewStyle, are not listed here.
 		/// </summary>
 		internal enum CustomProperty
 		{
